The test harness can only set things up one room away from the hero. Enter, EnemyNextToHero and FreeLine all assume a single step, so a test that needs a chest, stairs or an enemy a few rooms off, or that wants to walk the hero several rooms, has to work out positions and tap commands itself. The check for an occupied room also looks at only one heal pool, stairs, chest and artifact chest, so a second one can be missed. When no free line exists, the failure does not say where. Setups at any distance should work, with every piece counted and a clear failure message.

Today the harness has one way to reach a neighbouring room. Enter records the hero's position, calls OpenAround on it, asks FreeLine for a direction with one free room, moves the piece into that room and taps it. EnemyNextToHero does the same thing for an enemy. FreeLine already takes a steps argument and checks every room from 1 to steps. Nothing else in the class uses a value above one, though. It does not open walls beyond the hero's own neighbourhood, and it does not walk more than one tap. So the one building block that could handle distance is stranded.

The tests built on this class show what it is for: entering a chest or the stairs, putting an enemy beside the hero, placing a ghost in a corner. Any scenario where range matters needs the target further away. That includes an enemy two rooms off, a chest the hero has to walk towards, or checking what happens between steps. Each test would have to pick a direction, open the rooms along it and format a tap command for each step with At. That is the kind of bookkeeping this class exists to hold in one place.

There is also a real flaw in Free. It builds its list of pieces with four calls to Object.FindObjectOfType, one per type, so it sees at most one HealPool, one Stairs, one Chest and one ArtifactChest. If a floor has two chests, one at (1, 0) and one at (-1, 0) from a hero at (0, 0), only whichever chest the lookup returns is counted. The other room still counts as free, and Enter could move its piece on top of that chest. With a single step the chance is small, but a line of several rooms is far more likely to cross a second piece. So the check has to cover every instance before lines longer than one are worth offering.

For Free I gather the pieces with Object.FindObjectsOfType, which the class already calls for rooms in the same generic form. I join the four arrays into one sequence of Component. HealPool's array goes through Cast<Component>, and the other three follow with Concat, relying on covariance. That needs System.Collections.Generic for the IEnumerable return type, so the using list grows by one line. I keep the `!c ||` part of the test. The plural lookup should not return nulls, but an object that compares as false after being destroyed should still never block a room, and that matches how the old code treated a missing piece. I also read RoomAt(p) once instead of twice. That avoids a second scan over all rooms and changes nothing in the result.

FreeLine currently ends in First. When no direction qualifies, that throws InvalidOperationException with the generic "Sequence contains no matching element", which gives no hint of the position or how many rooms were asked for. Longer lines fail more often, near walls of the map or beside other pieces, so I rewrite it as a loop over the candidate directions that returns the first whose rooms are all free. Otherwise it throws the same exception type with a message built from steps and At(p), for example "No line of 3 free rooms from 0 0". The order of directions and the choice of direction stay exactly as before. Only the message of the failure changes.

Next comes a static OpenLine next to OpenAround. It calls OpenAround on the start, picks the direction with FreeLine, then calls OpenAround on every room of the line except the last, and returns the direction. For steps equal to one the loop runs zero times, so OpenLine(start, 1) is exactly the old pair of OpenAround(start) followed by FreeLine(start, 1), in the same order. That matters because Enter and EnemyNextToHero can then be rewritten on top of it without changing what a one-room setup does. Opening the whole neighbourhood of each intermediate room opens more walls than strictly needed. It reuses Room.GenerateDungeon(0) the way the class already does, though, and the hero can then walk the line whatever the walls were. The last room needs nothing extra, because its walls facing back along the line are opened from the room before it.

I considered letting callers pass an explicit direction and open only those rooms. FreeLine already accepts an optional `among` set of directions, so OpenLine passes that through instead. A test that needs a particular side can restrict it, and the default stays the same four Directions.

Walking is a private TapLine that sends one tap per room along the line, from start + d up to start + d * steps, through a single Do call. Do takes params string[], so I hand it the array of commands built with Enumerable.Range and At, and it returns the output of all of them together. For one step that is the single command "tap x y", which is exactly what Tap sends, so Enter(piece) keeps its output.

Enter gains an optional distance that defaults to one, so existing calls such as game.Enter(chest) and the one inside NextFloor compile and behave as before. Take a hero at (0, 0) with (1, 0) free. Today Enter(chest) moves the chest to (1, 0) and sends "tap 1 0". With the new lines, Enter(chest) does the same. Enter(chest, 3) takes a direction whose rooms at 1, 2 and 3 are all free, opens around (0, 0), (1, 0) and (2, 0), moves the chest to (3, 0) and sends "tap 1 0", "tap 2 0", "tap 3 0". A public Walk(steps) does the same without a piece, for tests that only care about moving the hero.

EnemyNextToHero keeps its signature and becomes a call to a new EnemyAway with distance one. EnemyAway opens a line with OpenLine, sets at to start + d * distance and hands it to PlaceEnemy with the same optional enemy. At distance one this gives the same room and the same enemy as now. At distance two, from (0, 0) along (0, 1), the enemy ends up at (0, 2) and acts next, with (0, 1) open between it and the hero.

One edge case needs care. A multi-step walk is a sequence of ordinary taps, so enemy turns probably run between them. An enemy can step into the line, and a later tap may then attack instead of move. I do not try to freeze the enemies, because that would make the walk unlike real play. Instead I mention in the remarks on Walk and Enter that the line is only checked free at the start. The piece is placed before walking, so the last room is guaranteed to hold it whether or not the walk reaches it. Distances below one have no meaning. FreeLine would accept any direction for a range of zero rooms, so callers are expected to pass one or more, as the summaries say.

A test should pin down several things. Enter with the default distance still reaches the next-floor button on the stairs. Enter(chest, 2) leaves the hero two rooms from where it started, standing on the chest. EnemyAway(2, out at) puts the enemy two rooms away with at set to that room. A scene with two chests never gets a line through either of them. And FreeLine's failure names the position when the hero is boxed in.

@@ -1,5 +1,6 @@
 // Drives the game through the example's own scenes and typed commands, with the game's statics
 // put back as a new start of the program would have them.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,27 +60,53 @@
 
 		public static Vector3[] Directions = { new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) };
 
-		/// <summary>A direction in which the next steps rooms from p exist and hold nobody.</summary>
+		/// <summary>A direction in which the next steps rooms from p exist and hold nobody and no piece.</summary>
+		/// <remarks>Throws, naming p and steps, when no direction has such a line.</remarks>
 		public static Vector3 FreeLine(Vector3 p, int steps, params Vector3[] among)
 		{
-			return (among.Length > 0 ? among : Directions).First(d => Enumerable.Range(1, steps).All(k => Free(p + d * k)));
+			foreach (Vector3 d in among.Length > 0 ? among : Directions)
+				if (Enumerable.Range(1, steps).All(k => Free(p + d * k)))
+					return d;
+			throw new System.InvalidOperationException("No line of " + steps + " free rooms from " + At(p));
 		}
 
 		static bool Free(Vector3 p)
 		{
-			Component[] pieces = { Object.FindObjectOfType<HealPool>(), Object.FindObjectOfType<Stairs>(),
-				Object.FindObjectOfType<Chest>(), Object.FindObjectOfType<ArtifactChest>() };
-			return RoomAt(p) && !RoomAt(p).content && pieces.All(c => !c || Vector3.Distance(c.transform.position, p) > 0.1f);
+			Room room = RoomAt(p);
+			return room && !room.content && Pieces().All(c => !c || Vector3.Distance(c.transform.position, p) > 0.1f);
 		}
 
-		/// <summary>Puts the piece in an open neighbouring room and walks the hero into it.</summary>
-		public string Enter(Component piece)
+		/// <summary>Every heal pool, stairs, chest and artifact chest in the scene, not only the first of each.</summary>
+		static IEnumerable<Component> Pieces()
+		{
+			return Object.FindObjectsOfType<HealPool>().Cast<Component>()
+				.Concat(Object.FindObjectsOfType<Stairs>())
+				.Concat(Object.FindObjectsOfType<Chest>())
+				.Concat(Object.FindObjectsOfType<ArtifactChest>());
+		}
+
+		/// <summary>Puts the piece distance rooms away along an open line of free rooms (one or more) and walks the hero into it.</summary>
+		/// <remarks>The line is only free when the walk starts; enemies acting between the taps may step into it.</remarks>
+		public string Enter(Component piece, int distance = 1)
 		{
 			Vector3 start = Hero.transform.position;
-			OpenAround(start);
-			Vector3 d = FreeLine(start, 1);
-			piece.transform.position = start + d;
-			return Tap(start + d);
+			Vector3 d = OpenLine(start, distance);
+			piece.transform.position = start + d * distance;
+			return TapLine(start, d, distance);
+		}
+
+		/// <summary>Walks the hero steps rooms (one or more) along an open line of free rooms and returns what the taps printed.</summary>
+		/// <remarks>The line is only free when the walk starts; enemies acting between the taps may step into it.</remarks>
+		public string Walk(int steps)
+		{
+			Vector3 start = Hero.transform.position;
+			return TapLine(start, OpenLine(start, steps), steps);
+		}
+
+		/// <summary>Taps each room from start + d to start + d * steps, in order.</summary>
+		string TapLine(Vector3 start, Vector3 d, int steps)
+		{
+			return Do(Enumerable.Range(1, steps).Select(k => "tap " + At(start + d * k)).ToArray());
 		}
 
 		/// <summary>Gives the hero the artifact of that type with its skill number index switched on, as the inventory does.</summary>
@@ -114,9 +141,15 @@
 		/// <summary>Opens the rooms around the hero and places an enemy (by default one that walks as walls let it) next to it.</summary>
 		public Character EnemyNextToHero(out Vector3 at, Enemy which = null)
 		{
+			return EnemyAway(1, out at, which);
+		}
+
+		/// <summary>Opens a line of free rooms from the hero and places an enemy (by default one that walks as walls let it) distance rooms along it.</summary>
+		public Character EnemyAway(int distance, out Vector3 at, Enemy which = null)
+		{
 			Vector3 start = Hero.transform.position;
-			OpenAround(start);
-			at = start + FreeLine(start, 1);
+			Vector3 d = OpenLine(start, distance);
+			at = start + d * distance;
 			return PlaceEnemy(at, which).GetComponent<Character>();
 		}
 
@@ -133,5 +166,15 @@
 				if (Vector3.Distance(r.transform.position, p) < 1.5f)
 					r.GenerateDungeon(0);
 		}
+
+		/// <summary>Picks a direction as FreeLine does and takes away the walls around p and around each room of that line but the last.</summary>
+		public static Vector3 OpenLine(Vector3 p, int steps, params Vector3[] among)
+		{
+			OpenAround(p);
+			Vector3 d = FreeLine(p, steps, among);
+			for (int k = 1; k < steps; k++)
+				OpenAround(p + d * k);
+			return d;
+		}
 	}
 }
